On the EVERY DAY USE screens for lockers, parking spaces, buzzer codes and keys, the clerk picks an item and an apartment number, then saves. The screen only ever shows the bare unit number. Nothing shows who lives there or whether the unit is vacant. A mistyped or misremembered apartment is only caught later, on the printout. The entry screens should show, read-only, the resident of the chosen apartment, or AVAILABLE, exactly as the printout would list it. It should update as soon as an item or an apartment is picked.

Today the entry screen is built in InitializeComponent from three inputs: the item picker comboBox2, the apartment picker comboBox3 and, for parking only, the plate box textBox2. Picking an item runs ComboBox2_SelectedIndexChanged. That handler reads the item file and puts the stored unit, with its leading A trimmed, into comboBox3, and the plate into textBox2. The resident's name is worked out in exactly one place, inside the loop of ShowBuilding. That loop calls Resident(unit) when the stored unit is longer than one character. It then prints blank for no match, AVAILABLE for an empty surname, and "surname, first name" otherwise. So the entry screen, where the decision is made, has no way to show the name.

I want that resident text on the entry screen too. The rule must be the same one the printout uses, so the two can never disagree. I therefore pull the expression out of ShowBuilding into a small private helper, Occupant, which takes a stored unit and returns the column text. The explanatory comment about the bare A and AVAILABLE moves with the code onto the helper. The columns array in ShowBuilding then simply calls Occupant(unit). The printed rows stay character for character as they are, because the helper is the same ternary chain as before.

On the screen I add a read-only text box labelled RESIDENT, placed right after APARTMENT through the same AddField call that textBox2 uses. It is filled from a TextChanged handler on comboBox3. I use TextChanged rather than SelectedIndexChanged on purpose. The item picker handler sets comboBox3.Text directly, and a clerk may also type a number. TextChanged covers picking from the list, typing, and the automatic fill when an item is chosen. A separate refresh inside ComboBox2_SelectedIndexChanged would cover only one of those three.

The handler looks the resident up using "A" plus the combo text, the same way Button3_Click builds the stored unit. The screen therefore previews what the printout will show once the row is saved. It only looks up a text that is one of the combo's items. Otherwise, each keystroke of a half-typed number would call Resident on a unit that does not exist. Resident probably returns null for that, as ShowBuilding already allows, but there is no reason to ask. A blank apartment is not an item, so it clears the field, which matches the printout's empty column for an unassigned item. The bare A choice is an item and goes through Occupant("AA"). That is the very lookup ShowBuilding would do for the file Save writes from it. Fill probably adds the unit strings as they come from Units, so Items.Contains should match a typed number exactly; that still has to be checked.

For an example, take a parking file holding P12, A305 and a plate. Today, picking 12 shows 305 in the apartment box and the plate below it, and nothing else. With the new field, the same pick also shows the surname and first name that Resident("A305") returns. If that resident's surname is empty, it shows AVAILABLE. If the clerk then types 30, the field goes blank, and it fills again once 305, a listed unit, is complete. Clearing the apartment box blanks the field, just as the printout column stays blank for a stored A.

Nothing else about the entry screen changes. The item and apartment pickers, the plate box and its parking-only display, Save, and the file it writes are all as before. The test helper that sets comboBox2, comboBox3 and textBox2 and clicks button3 still compiles and saves the same lines. Setting comboBox3.Text will now also trigger the lookup, which only reads. Non-entry screens return before any field exists, so neither comboBox3 nor the new box is made there and no handler is hooked. LoadBuilding's Fill may fire TextChanged, but by then the box exists, because it is created in InitializeComponent.

A test should pin down three cases: assigning an item to a unit with a known resident shows "surname, first name" in the new box; a blank apartment leaves it empty; and a partial number that matches no listed unit leaves it empty. The printout rows should also be compared before and after, to confirm the helper extraction changed nothing in them.

@@ -21,6 +21,8 @@
         public ComboBox comboBox2;
         public ComboBox comboBox3;
         public TextBox textBox2;
+        /// <summary>Read-only on entry screens: the resident of the apartment in comboBox3.</summary>
+        public TextBox textBox3;
         public Button button3;
         /// <summary>
         /// An item file is named item + temp1 + prefix + item text + ".vvs".
@@ -78,13 +80,9 @@
             {
                 var lines = ReadLines(item + temp1 + entry + ".vvs");
                 var unit = Line(lines, 1);
-                // A stored unit of just A means no apartment, so no resident is looked up and the
-                // column stays blank. A resident with an empty surname prints as AVAILABLE.
-                var resident = unit.Length > 1 ? Resident(unit) : null;
                 var columns = new[]
                 {
-                    entry.Substring(1), unit.TrimStart('A'), Line(lines, 2),
-                    resident == null ? string.Empty : resident[1] == string.Empty ? "AVAILABLE" : resident[1] + ", " + resident[0]
+                    entry.Substring(1), unit.TrimStart('A'), Line(lines, 2), Occupant(unit)
                 };
                 // For example, the lines P12, A305 and a plate give the columns 12, 305, the
                 // plate, and the surname and first name. With sort 1, the row starts with 305
@@ -119,12 +117,32 @@
             return row;
         }
 
+        /// <summary>
+        /// The resident column for a stored unit. A stored unit of just A means no apartment, so no
+        /// resident is looked up and the column stays blank. A resident with an empty surname
+        /// prints as AVAILABLE.
+        /// </summary>
+        private string Occupant(string unit)
+        {
+            var resident = unit.Length > 1 ? Resident(unit) : null;
+            if (resident == null)
+                return string.Empty;
+            return resident[1] == string.Empty ? "AVAILABLE" : resident[1] + ", " + resident[0];
+        }
+
         private void ComboBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
             var lines = ReadLines(item + temp1 + prefix + comboBox2.Text + ".vvs");
             // Stored units carry a leading A, which is trimmed for display and added back by Save.
             comboBox3.Text = Line(lines, 1).TrimStart('A');
             textBox2.Text = Line(lines, 2);
+        }
+
+        private void ComboBox3_TextChanged(object sender, EventArgs e)
+        {
+            // Only a listed apartment is looked up, so a number typed part way finds nobody. The
+            // unit is built as Save stores it, so this matches what the print out will show.
+            textBox3.Text = comboBox3.Items.Contains(comboBox3.Text) ? Occupant("A" + comboBox3.Text) : string.Empty;
         }
 
         private void Button3_Click(object sender, EventArgs e)
@@ -158,6 +176,10 @@
             this.comboBox2 = AddField(name, NewCombo());
             this.comboBox2.SelectedIndexChanged += new EventHandler(this.ComboBox2_SelectedIndexChanged);
             this.comboBox3 = AddField("APARTMENT", NewCombo());
+            this.comboBox3.TextChanged += new EventHandler(this.ComboBox3_TextChanged);
+            this.textBox3 = new TextBox();
+            this.textBox3.ReadOnly = true;
+            AddField("RESIDENT", this.textBox3);
             this.textBox2 = new TextBox();
             if (prefix == "P")
                 AddField("LICENSE PLATE", this.textBox2);
